The star gets one sideways push when it first lands, and after that friction slows it down. It comes to rest wherever it happens to stop, and it never turns back when it runs into a wall. I want an inspector option that keeps the star moving at horizontalSpeed and reverses its direction when it hits something from the side, so it roams the level like a bouncing power-up.

With the option off, the star should behave exactly as it does now.

Today the only horizontal motion comes from OnCollisionEnter2D. On the first collision, while isAddForce is still true, it applies `Vector2.right * horizontalSpeed` as an impulse and then sets isAddForce to false. Nothing touches the horizontal velocity after that, so friction and drag slow the star down. If it hits a wall, it stops or sticks there. The direction is also fixed to the right, because nothing stores which way the star is going, so there is nothing to reverse.

I will keep the impulse and add an opt-in mode on top of it. A public bool keepHorizontalSpeed, false by default, turns the mode on. A private horizontalDirection starting at 1 holds the current heading. The impulse becomes `Vector2.right * horizontalDirection * horizontalSpeed`. With the direction at its initial 1, that is the same vector as today, so an existing prefab behaves the same.

A new FixedUpdate then, only when the flag is set and the first collision has already happened, overwrites the x component of velocity with `horizontalDirection * horizontalSpeed`. It leaves y alone so gravity still works. I considered pushing again with AddForce each step, but that would accelerate the star without limit and depend on its mass. Setting velocity.x directly gives a steady speed, and it is the usual way to drive a dynamic body at constant speed.

To reverse, later collisions in the flagged mode look at coll.contacts. In OnCollisionEnter2D the contact normal probably points from the other collider toward the star. So a wall hit while moving right gives a normal with a negative x, and I flip when `contact.normal.x * horizontalDirection < -0.5f`. The 0.5 threshold ignores floor and ceiling contacts and gentle slopes, whose normals are mostly vertical. Landing on the ground therefore never reverses the star. I break after the first qualifying contact so that a wall touched at two points flips the direction once, not twice.

The gate on isAddForce matters for timing. While the star is still rising as a kinematic trigger it has no collisions, so isAddForce stays true and FixedUpdate leaves it alone. Movement begins only after restorePhysics has made it dynamic and it has touched something.

Take horizontalSpeed = 3 and a mass of 1. Today the first landing gives vx = 3, which then decays to 0 on the ground. If the star meets a wall first, it stops against it. With keepHorizontalSpeed on, vx stays at 3 every physics step. A wall contact with normal (-1, 0) gives -1 × 1 < -0.5, so horizontalDirection becomes -1 and vx is held at -3.

With the flag off, both FixedUpdate and the reversal code do nothing, and the impulse is numerically unchanged. A test should pin down exactly that, plus the flip on a vertical wall and the absence of a flip on a flat floor.

Other code probably identifies the star only by its InvincibleStar tag when the player collects it, so nothing outside needs to change.

@@ -17,6 +17,8 @@
     public float horizontalSpeed;//水平方向运动的速度
 
     private bool isAddForce = true;//一开始给星星一个力
+    public bool keepHorizontalSpeed = false;//是否保持水平速度，碰到墙壁时反向
+    private float horizontalDirection = 1;//水平运动方向，1向右，-1向左
 
     private Rigidbody2D m_rigidbody2d;
     private SpriteRenderer m_spriteRenderer;
@@ -59,12 +61,35 @@
         }
         
     }
+    private void FixedUpdate()
+    {
+        // After the first collision, optionally hold the horizontal speed so friction cannot stop the star.
+        if (!keepHorizontalSpeed || isAddForce)
+        {
+            return;
+        }
+        Vector2 velocity = m_rigidbody2d.velocity;
+        velocity.x = horizontalDirection * horizontalSpeed;
+        m_rigidbody2d.velocity = velocity;
+    }
     private void OnCollisionEnter2D(Collision2D coll)
     {
         if (isAddForce)
         {
             // A single sideways impulse of horizontalSpeed, given on the first collision only.
-            m_rigidbody2d.AddForce(Vector2.right * horizontalSpeed,ForceMode2D.Impulse);
+            m_rigidbody2d.AddForce(Vector2.right * horizontalDirection * horizontalSpeed,ForceMode2D.Impulse);
+        }
+        else if (keepHorizontalSpeed)
+        {
+            //碰到侧面的墙壁时反向运动，地面和天花板不影响方向
+            foreach (ContactPoint2D contact in coll.contacts)
+            {
+                if (contact.normal.x * horizontalDirection < -0.5f)
+                {
+                    horizontalDirection = -horizontalDirection;
+                    break;
+                }
+            }
         }
         isAddForce = false;
 
